A logoff response that arrives as XML with the wrong command ends up as a plain Fail, exactly like a response in which the other side really reported Fail. A status number that no result stands for is also taken over silently. Callers should be able to tell whether a recognised logoff result was actually received, so they can choose between retrying and reporting a refusal. Existing results must stay as they are.

When the command is LogoffRespCmd, the present code reads the status number and casts it straight to DraneRenRemoteCmdResult. For any other command it calls Init with unknown endpoints and Fail. Init only stores its three arguments, so afterwards CommandId still holds the other command, but StatusResultId itself does not tell a caller where its value came from. A Fail that the peer sent and a Fail made up locally look identical there, although the first is an answer to the logoff and the second means that no usable answer came.

I want to keep StatusResultId as it is and put the missing fact beside it, as a read-only property named HasReceivedStatus. A new enum member for "unreadable" would be the other obvious route, but the same enum is cast from a number in the message, so a new member could leak into what both ends exchange, and code that compares against Fail would stop matching. A separate property leaves every present comparison alone.

The flag is cleared in Init and set only after the status has been read. Clearing it in Init covers the wrong-command branch without extra code, and it also covers an object that is read from XML once and then filled by hand. An exception while the value is being read probably ends in the same kind of Fail fallback through Init; that is worth confirming in a test. The cast accepts any integer, so I set the flag from Enum.IsDefined rather than to a bare true. I pass the enum value and not the int, because IsDefined throws on an int if the enum has another underlying type.

Take a message with LogoffRespCmd whose status is the number for Fail. Today StatusResultId is Fail, and it still is, now with HasReceivedStatus true. Take a message with a different command: StatusResultId is Fail before and after, but HasReceivedStatus is false. If the status is 250 and no member has that value, StatusResultId still holds the cast 250 and HasReceivedStatus is false. I do not turn that into Fail, since a caller may be looking at the raw number.

The message is probably serialized as an object for transport, so the backing field is marked NonSerialized to keep it out of that form. The consequence is that an object restored that way reports false even if it was once read from XML, and the property comment says so. Tests should pin down the three cases above, a missing status element, and a call to Init after a successful read, which must bring the property back to false. The missing element deserves its own look: if the reading helper returns a default number instead of throwing, and that number is a defined result, the property would be true.

@@ -26,12 +26,32 @@
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
         }
 
+        // Local knowledge about how this object was filled; not part of the message.
+        [NonSerialized]
+        private bool hasReceivedStatus;
+
+        /// <summary>
+        /// True if the status result was read from the XML of a logoff response
+        /// and is a known result. False if the status was set through Init, which
+        /// includes the Fail status used when the XML is not a logoff response.
+        /// The value is not serialized, so it is false on a deserialized object.
+        /// </summary>
+        public bool HasReceivedStatus
+        {
+            get { return hasReceivedStatus; }
+        }
+
+        /// <summary>
+        /// This method will set the endpoints and the status result by hand.
+        /// The status does not count as received afterwards.
+        /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
                          DraneRenRemoteCmdResult statusResultId)
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
             StatusResultId = statusResultId;
+            hasReceivedStatus = false;
         }
 
         public override byte[] GetTransportByteStream()
@@ -88,10 +108,12 @@
                     int tempId = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)tempId;
 
-
+                    // The cast accepts any number, only a known result counts as received.
+                    hasReceivedStatus = Enum.IsDefined(typeof(DraneRenRemoteCmdResult), StatusResultId);
                 }
                 else
                 {
+                    // Not a logoff response, so this Fail was not sent by the other side.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                         DraneRenRemoteCmdResult.Fail);
                 }
